A person group can be filled in a way its HL7 version does not permit, and nothing says so. When the required NK1 is absent, or when several order groups are set for a version that declares the order group as non-repeating, the text is still written as if all were well.

Callers should be able to ask the group, for a given version, which of these two rules its content breaks, and get readable descriptions back. A group that writes nothing has no problems. The contents of the subgroups are not examined. Parsing and the written text must stay exactly as they are.

The writer in this class is permissive. GetER7 adds the NK1 text only when NK1 is set and its text is not empty, then goes through every element of ASSOCIATED_RX_ORDER, then the administrations, and joins whatever it gathered with carriage returns. At no point does it compare the result with what the version in the options declares. A group that breaks its own declared structure therefore comes out looking as normal as a good one.

Two declarations matter here. The comment above the NK1 property says the segment is required in v23, and the comment in ConsumeTextSegmentsForGroup says ASSOCIATED_RX_ORDER is flagged as repeating only for v231 and v27. The order property is an array whatever the version, so the type system cannot hold anyone to the second rule. The first rule has no counterpart in the writer either, since a null NK1 is simply passed over.

Take a v23 group with NK1 left null and two orders whose texts are A and B. Today GetER7 returns "A\rB" and the caller learns nothing, although the required segment is missing and the order group occurs twice where it may occur once. With the new method, GetER7 still returns "A\rB", and GetStructureProblems returns two entries: "NK1 is required in v23 but has no text." and "ASSOCIATED_RX_ORDER does not repeat in v23 but occurs 2 times."

Now take the same two orders with an NK1 whose text is K, under v231. The text is "K\rA\rB", and the list of problems is empty because v231 is one of the two versions that let orders repeat. Switching only the version to v23 yields the single message about repetition. That pair makes a good test, since the content is identical and only the declared rule differs.

I keep this as a question the caller asks and do not make GetER7 throw. Code that writes such groups today gets text back, and some of it may depend on that when talking to a lenient receiver. Raising an exception would change a result callers already have. Cutting the extra orders out of the text would be worse still, because it would drop clinical data without a word. A list leaves the decision to whoever knows the receiving system.

Parsing stays lenient for the same reason. ConsumeTextSegmentsForGroup fills the order array through ProcessGroupArray whatever the version, and I only extend the comment there to say that surplus orders are kept and can be reported afterwards. A message that arrives with too many orders can then be read in full and examined, which is more useful than losing the surplus at the door.

For the repeat rule I could write down the versions by hand in a switch or an array. That would be a second copy of something the HL7Field attributes on the property already state, and the two would drift apart the first time someone corrects an attribute. So I read the attributes once in the static constructor, next to the call that fills the required map, and keep the result in a static list shared by all instances.

I read them through CustomAttributeData from System.Reflection. HL7Field takes its values positionally, with the version first and the repeat flag third, and this route needs only those positions. It does not depend on what the attribute class calls its properties, which I would otherwise have to check. Enum arguments come back as their underlying numbers, so Enum.ToObject turns them into HL7Version and HL7Repeat again. Other attributes on the property are skipped by argument count and type.

The list holds the versions declared HL7Repeat.False, not the ones declared True. The distinction matters for a version with no HL7Field on the property at all. With a list of repeating versions, such a version would be treated as forbidding repetition, and the method would report a rule nobody wrote down. With the list as I build it, silence in the declarations leads to silence in the result.

The check has to count what is written, not what is in the array. The present loop leaves out an order whose text is null or empty, so two elements with texts A and an empty string produce one order in the output. Counting by array length would report two and be wrong. I move that loop into GetOrderTexts and let both GetER7 and the new method use it, so the count and the text cannot disagree.

NK1 gets the same treatment with a small GetNK1Text. An NK1 object that exists but yields no text is just as absent from the output as a null one, and the message says "has no text" to cover both. GetER7 keeps its emptiness test and its order: NK1 first, then orders, then administrations. The joined result is the same for every input, and so is the failure if an array holds a null element.

An entirely empty group needs a decision. GetER7 returns an empty string for it, so nothing of it reaches the message, and complaining about its missing NK1 would be noise. I know that PEX_OBSERVATION_PEX_P07 declares this group as not required for v23 and v28, so leaving it out is legitimate there. The new method therefore returns an empty list when the written text is empty. A lone administration without NK1 is not empty and does get reported.

I limit the method to this group's own structure. Whether an order or an administration is well formed inside is a matter for those classes, and the comment on the method says so, so that an empty list is not mistaken for approval of the whole message. The cost is that some texts are produced more than once per call. That is acceptable for a check that runs only on request, and GetER7 itself does no extra work.

Tests should pin the v23 and v231 pair, an order with empty text beside a real one under v23, a group with nothing set, and a group with only administrations. Each should also assert the GetER7 text, to show that the writer did not move. A case for v27 with two orders is worth having because it exercises the second repeating version and so proves the attributes are really being read. The existing uses of the class need nothing new, since the method is purely additional.

@@ -4,7 +4,9 @@
  * asks CanConsume whether a segment string could start the group. ConsumeTextSegmentsForGroup then
  * pops NK1, the orders and the administrations off a shared stack, in that fixed order. GetER7
  * emits the same three parts in the same order, so parsing and writing mirror each other.
- * Required-status lookups go through a static map built once for the type.
+ * Required-status lookups go through a static map built once for the type. Parsing and writing are
+ * lenient about the declared structure; GetStructureProblems tells a caller where the content of
+ * the group breaks the rules of a version.
  */
 namespace FenveLix
 {
@@ -16,6 +18,10 @@
 	public class ASSOCIATED_PERSON_PEX_P07 : WelriFen.DataTypes.AbstractGroup
 	{
 		private static System.Collections.Generic.Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+		/// <summary>
+		/// The versions whose HL7Field attribute on ASSOCIATED_RX_ORDER says HL7Repeat.False.
+		/// </summary>
+		private static System.Collections.Generic.List<HL7Version> NON_REPEATING_ORDER_VERSIONS;
 		/// <summary>
 		///This attribute type is a Segment
 		/// This attribute is required in v23-RequiredAlways()
@@ -83,7 +89,8 @@
 			// the segments in the text.
 			NK1 = this.PopSegmentParseAndCheckRequired<NK1>(availableData, options, "NK1");
 			// ASSOCIATED_RX_ORDER is flagged as repeating only for v231 and v27, yet this property
-			// is always an array filled through ProcessGroupArray.
+			// is always an array filled through ProcessGroupArray. Surplus orders are kept for every
+			// version, so no data is lost; GetStructureProblems reports them on request.
 			ASSOCIATED_RX_ORDER = this.ProcessGroupArray<ASSOCIATED_RX_ORDER_PEX_P07>(availableData, options, "ASSOCIATED_RX_ORDER");
 			ASSOCIATED_RX_ADMIN = this.ProcessGroupArray<ASSOCIATED_RX_ADMIN_PEX_P07>(availableData, options, "ASSOCIATED_RX_ADMIN");
 		}
@@ -135,27 +142,107 @@
 		
 		/// <summary>
 		/// The runtime runs this once before the type is first used, so all instances share one map
-		/// filled from this type.
+		/// and one list of non-repeating versions, both filled from this type.
 		/// </summary>
 		static ASSOCIATED_PERSON_PEX_P07()
 		{
 			SEGMENT_VERSION_REQUIRED_MAP = new System.Collections.Generic.Dictionary<string, bool>();
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ASSOCIATED_PERSON_PEX_P07));
+			NON_REPEATING_ORDER_VERSIONS = GetNonRepeatingVersions("ASSOCIATED_RX_ORDER");
+		}
+		
+		/// <summary>
+		/// Returns the versions whose HL7Field attribute declares the property HL7Repeat.False. A
+		/// version without an HL7Field on the property is not in the result.
+		/// </summary>
+		private static System.Collections.Generic.List<HL7Version> GetNonRepeatingVersions(string propertyName)
+		{
+			System.Collections.Generic.List<HL7Version> versions = new System.Collections.Generic.List<HL7Version>();
+			System.Reflection.PropertyInfo property = typeof(ASSOCIATED_PERSON_PEX_P07).GetProperty(propertyName);
+			foreach(System.Reflection.CustomAttributeData attribute in System.Reflection.CustomAttributeData.GetCustomAttributes(property))
+			{
+				// HL7Field takes the version first and the repeat flag third. Other attributes on
+				// the property do not have this shape and are skipped.
+				System.Collections.Generic.IList<System.Reflection.CustomAttributeTypedArgument> arguments = attribute.ConstructorArguments;
+				if(arguments.Count < 3 || arguments[0].ArgumentType != typeof(HL7Version) || arguments[2].ArgumentType != typeof(HL7Repeat))
+				{
+					continue;
+				}
+				// Enum arguments are returned as their underlying number.
+				HL7Repeat repeat = (HL7Repeat)System.Enum.ToObject(typeof(HL7Repeat), arguments[2].Value);
+				if(repeat == HL7Repeat.False)
+				{
+					versions.Add((HL7Version)System.Enum.ToObject(typeof(HL7Version), arguments[0].Value));
+				}
+			}
+			return versions;
 		}
 		public override string GetER7(HL7ParserOptions options)
 		{
 			System.Collections.Generic.List<string> segments = new System.Collections.Generic.List<string>();
-			if(NK1 != null)
-			{
-				string NK1data = NK1.GetER7(options);
-				if(!string.IsNullOrEmpty(NK1data))
-				{
-					segments.Add(NK1data);
-				}
+			string NK1data = GetNK1Text(options);
+			if(!string.IsNullOrEmpty(NK1data))
+			{
+				segments.Add(NK1data);
 			}
 			// Orders are written before administrations, mirroring the parse order. Within each
 			// array, elements keep their index order.
-			if(ASSOCIATED_RX_ORDER != null && ASSOCIATED_RX_ORDER.Length > 0)
+			segments.AddRange(GetOrderTexts(options));
+			if(ASSOCIATED_RX_ADMIN != null && ASSOCIATED_RX_ADMIN.Length > 0)
+			{
+				for(int n = 0; n < ASSOCIATED_RX_ADMIN.Length; n++)
+				{
+					string segmentData = ASSOCIATED_RX_ADMIN[n].GetER7(options);
+					if(!string.IsNullOrEmpty(segmentData))
+					{
+						segments.Add(segmentData);
+					}
+				}
+			}
+			// Parts are joined with carriage returns, the ER7 segment separator. Example: NK1 text
+			// K, one order text O and no administrations give "K\rO". If nothing is set, the
+			// result is the empty string.
+			return string.Join("\r", segments.ToArray());
+		}
+		
+		/// <summary>
+		/// Lists where the text written by GetER7 breaks the structure declared for options.Version:
+		/// a required NK1 without text, or several orders where the order group does not repeat.
+		/// The list is empty when there is no such problem. The contents of the subgroups are not
+		/// examined.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetStructureProblems(HL7ParserOptions options)
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			// A group that writes nothing is absent from the message and breaks no rule of its own.
+			if(string.IsNullOrEmpty(GetER7(options)))
+			{
+				return problems;
+			}
+			if(IsRequired("NK1", options.Version) && string.IsNullOrEmpty(GetNK1Text(options)))
+			{
+				problems.Add("NK1 is required in " + options.Version + " but has no text.");
+			}
+			int orderCount = GetOrderTexts(options).Count;
+			if(orderCount > 1 && NON_REPEATING_ORDER_VERSIONS.Contains(options.Version))
+			{
+				problems.Add("ASSOCIATED_RX_ORDER does not repeat in " + options.Version + " but occurs " + orderCount + " times.");
+			}
+			return problems;
+		}
+		
+		private string GetNK1Text(HL7ParserOptions options)
+		{
+			return NK1 == null ? null : NK1.GetER7(options);
+		}
+		
+		/// <summary>
+		/// Returns the texts of the orders that are written, in index order.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetOrderTexts(HL7ParserOptions options)
+		{
+			System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+			if(ASSOCIATED_RX_ORDER != null)
 			{
 				for(int n = 0; n < ASSOCIATED_RX_ORDER.Length; n++)
 				{
@@ -164,25 +251,11 @@
 					string segmentData = ASSOCIATED_RX_ORDER[n].GetER7(options);
 					if(!string.IsNullOrEmpty(segmentData))
 					{
-						segments.Add(segmentData);
+						texts.Add(segmentData);
 					}
 				}
 			}
-			if(ASSOCIATED_RX_ADMIN != null && ASSOCIATED_RX_ADMIN.Length > 0)
-			{
-				for(int n = 0; n < ASSOCIATED_RX_ADMIN.Length; n++)
-				{
-					string segmentData = ASSOCIATED_RX_ADMIN[n].GetER7(options);
-					if(!string.IsNullOrEmpty(segmentData))
-					{
-						segments.Add(segmentData);
-					}
-				}
-			}
-			// Parts are joined with carriage returns, the ER7 segment separator. Example: NK1 text
-			// K, one order text O and no administrations give "K\rO". If nothing is set, the
-			// result is the empty string.
-			return string.Join("\r", segments.ToArray());
+			return texts;
 		}
 	}
 }
